Several bar tests change things outside the fresh settings folder and only put them back on the happy path. The startup test writes a SyviDor value into the user's real Run key. The folder toolbar test opens a context menu and moves the real mouse pointer. The failing-actions test blocks the settings save with a directory. If any check fails part way, that state stays behind: the test host is registered to start at logon, a menu stays open, the pointer is left at (500, 690), or every later save fails. Each of these tests should put the state back whether its checks pass or fail.

The bar tests drive the real toolbar and mostly work inside the settings folder that Ui.FreshSettings prepares, so a failing test there is probably cleaned up by the next test's own fresh start. Four spots in this file reach past that folder, and all but the pointer clean up with a plain statement placed after the checks. An xUnit assertion that fails throws, so every check that sits between the change and its cleanup can strand the change.

The worst case is StartWithWindowsSetsTheRunValueAndTheSetting. It toggles startup through the controller, which writes a SyviDor value under Software\Microsoft\Windows\CurrentVersion\Run in HKEY_CURRENT_USER. That is the real per-user Run key, not a test copy, and Windows starts whatever it lists when the user logs on. Apart from the hand deletion that the next load writes back, only the second ToggleStartup at the end of the lambda removes the value. Suppose the first Assert.Equal fails because the quoting differs. The value "\"" + Application.ExecutablePath + "\"", which is the test host's path, then stays in the Run key. The developer's next logon starts the test runner. Ui.FreshSettings probably does not touch the registry, so no later test clears it either. The same thing happens if the Null check after the second toggle fails, or if Ui.Run throws before the lambda reaches its last toggle.

My fix wraps the whole Ui.Run call in try and finally. The finally deletes the SyviDor value if it is there. I wrap the call itself rather than the lambda body, so the cleanup also runs when Ui.Run fails outside the lambda. The deletion must not throw when the key or the value is missing, because after a successful run the value is already gone. A finally that threw would hide the real failure. So I add a small RemoveRunValue helper beside RunValue. It opens the key writable, skips a missing key, and calls DeleteValue("SyviDor", false) so a missing value is not an error. It mirrors RunValue, which already treats a missing key and a missing value the same way. I also call the helper once before the run. Then a value left by an older interrupted run cannot sit under this run's checks. The first check, that the value equals the quoted path after one toggle, now has to come from this run's toggle.

I considered restoring the exact earlier registry state, saving any prior value and writing it back. But the only writer of this value is SyviDor itself, and on a test machine a leftover value can only come from an earlier test run. Deleting it is the correct end state. Saving and restoring would also preserve the very leftover I am trying to get rid of.

Every check in that test stays the same and in the same order. The quoted-path equality, both startWithWindows loads, the NotNull after the value is deleted by hand, and the Null after the second toggle are all unchanged. The body only moves one level deeper under the try. Take a passing run. Before the change, the key ends with no SyviDor value. After the change it also ends with none; the finally's delete finds nothing and returns. Now take a run that fails at the first Assert.Equal. Before the change the key keeps the test host's quoted path. After the change the finally removes it.

The folder toolbar test has two smaller versions of the same problem. It shows the folder menu over the bar, opens the Sub drop-down inside Ui.Quiet, checks that the drop-down holds only inner.txt, and only then calls menu.Close(). If that Single check fails, the ContextMenuStrip stays shown. A context menu is not a Form, so it is probably not among the forms Ui.Run closes when the lambda returns. I put the show and the check in a try and call menu.Close() in the finally. The check itself and what it compares are unchanged.

The drag in the same test moves the real mouse pointer. Cursor.Position is set to (700, 690) before the reflected OnMouseDown and to (500, 690) before OnMouseMove, and nothing ever puts it back. Even on success, the developer's pointer ends at (500, 690), and any later test that reads the pointer starts from an arbitrary place. I save Cursor.Position before the drag and restore it in a finally around the down, move and up steps. The restore runs only after the Ui.Quiet mouse-up has finished, so the drag has ended before the pointer moves again. The following checks read only the saved xPosition and the other button's Right edge, and a pointer position no longer feeds into either. The value of dragged is still computed from buttons[1].Left before the try, so the restart check at the end still compares against the same number.

The failing-actions test blocks the save on purpose. It creates a directory at ConfigStore.ConfigPath + ".tmp", expects one "Saving settings failed." message and a "] Saving settings" log entry, then deletes the directory and checks that the next save works. If either of the two checks in between fails, the directory stays. Every save after that fails the same way, for the rest of this lambda, and possibly for later tests if Ui.FreshSettings does not clear that exact path. That would turn one real failure into a string of misleading ones. I keep the path in a local, create the directory, and put the two checks in a try with the Directory.Delete in its finally.

The checks after the try are unchanged. The switch to Right alignment still has to save, and Ui.Load must still read "right". The order matters. The finally runs before that next save, so the comment saying the very next save succeeds once the directory is removed stays true. Only the failure path changes: before, a failed StartsWith left the blocker directory; now the directory is gone before the exception leaves the lambda.

I do not want any cleanup to replace a real failure with its own exception. RemoveRunValue cannot throw for a missing value. menu.Close() is safe on a menu that was never shown. Restoring a saved Cursor.Position is a plain assignment. Directory.Delete(blocker) could only throw if something filled the directory, and nothing in the test writes into it. So these finally blocks let the original assertion surface.

I also extend the class header comment. It explains the Ui helpers, and it should now say that tests touching the Run key, the pointer, an open menu or the temporary save path put them back in a finally block. That gives whoever writes the next such test the same rule to follow.

What this pins down is what each test leaves behind rather than what it checks. After a passing or failing startup test, the user's Run key holds no SyviDor value. After the folder toolbar test, no folder menu is open and the pointer is back where it started. After the failing-actions test, nothing blocks the next settings save. No existing assertion is dropped or loosened. The only new behaviour a reader of the results would notice is that one failure no longer leaves debris that breaks the next run or the next logon.

@@ -5,7 +5,9 @@
  * live controller and the bar on Ui.Device, and closes everything when the lambda returns. A
  * second Ui.Run then stands for a restart, so whatever it sees came back from the saved file.
  * Ui.Load reads that file again, which proves each change was written to disk and not only held in
- * memory.
+ * memory. A test that changes something outside the settings folder, such as the user's Run key,
+ * the mouse pointer, an open menu or the temporary save path, puts it back in a finally block, so
+ * a failing check cannot leave it behind for the next test or the next logon.
  */
 using System.Drawing;
 using System.IO;
@@ -57,28 +59,39 @@
         public void StartWithWindowsSetsTheRunValueAndTheSetting()
         {
             Ui.FreshSettings();
-            Ui.Run((controller, bar) =>
-            {
-                Ui.Quiet(controller.ToggleStartup);
-                // The Run value is the executable path wrapped in quotes, so a path that contains
-                // spaces still starts as one program.
-                Assert.Equal("\"" + Application.ExecutablePath + "\"", RunValue());
-                Assert.True(Ui.Load().startWithWindows);
-
-                // Loading the settings puts back a Run value that they ask for.
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true))
-                    key.DeleteValue("SyviDor");
-                // Loading must not clear the setting when the value has gone; it writes the value
-                // back instead, as the NotNull check shows.
-                Assert.True(Ui.Load().startWithWindows);
-                Assert.NotNull(RunValue());
-
-                Ui.Quiet(controller.ToggleStartup);
-                // Toggling again removes the value entirely, so RunValue gives null rather than an
-                // empty string.
-                Assert.Null(RunValue());
-                Assert.False(Ui.Load().startWithWindows);
-            });
+            // The Run key is the real one of the user running the tests, so a value left by an
+            // earlier run that stopped part way is cleared first, and the finally below clears
+            // this run's value even when a check fails.
+            RemoveRunValue();
+            try
+            {
+                Ui.Run((controller, bar) =>
+                {
+                    Ui.Quiet(controller.ToggleStartup);
+                    // The Run value is the executable path wrapped in quotes, so a path that
+                    // contains spaces still starts as one program.
+                    Assert.Equal("\"" + Application.ExecutablePath + "\"", RunValue());
+                    Assert.True(Ui.Load().startWithWindows);
+
+                    // Loading the settings puts back a Run value that they ask for.
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true))
+                        key.DeleteValue("SyviDor");
+                    // Loading must not clear the setting when the value has gone; it writes the
+                    // value back instead, as the NotNull check shows.
+                    Assert.True(Ui.Load().startWithWindows);
+                    Assert.NotNull(RunValue());
+
+                    Ui.Quiet(controller.ToggleStartup);
+                    // Toggling again removes the value entirely, so RunValue gives null rather
+                    // than an empty string.
+                    Assert.Null(RunValue());
+                    Assert.False(Ui.Load().startWithWindows);
+                });
+            }
+            finally
+            {
+                RemoveRunValue();
+            }
         }
 
         /// <summary>
@@ -88,6 +101,17 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
                 return key == null ? null : key.GetValue("SyviDor");
+        }
+
+        /// <summary>
+        /// Deletes the SyviDor value from the Run key if it is there. It does nothing when the key
+        /// or the value is missing, so it is safe in a finally block after a passing test.
+        /// </summary>
+        private static void RemoveRunValue()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true))
+                if (key != null)
+                    key.DeleteValue("SyviDor", false);
         }
 
         [Fact]
@@ -225,9 +249,17 @@
                 ToolStripMenuItem sub = (ToolStripMenuItem)menu.Items[0];
                 // The subfolder's contents are only checked after the menu is shown and its
                 // drop-down is opened.
-                Ui.Quiet(delegate { menu.Show(bar, Point.Empty); sub.ShowDropDown(); });
-                Assert.Equal("inner.txt", sub.DropDownItems.Cast<ToolStripItem>().Single().Text);
-                menu.Close();
+                // The menu is closed even when the check fails, so it is not left open over the
+                // bar.
+                try
+                {
+                    Ui.Quiet(delegate { menu.Show(bar, Point.Empty); sub.ShowDropDown(); });
+                    Assert.Equal("inner.txt", sub.DropDownItems.Cast<ToolStripItem>().Single().Text);
+                }
+                finally
+                {
+                    menu.Close();
+                }
                 // An empty folder still gets a menu, with one disabled "(empty)" item.
                 ToolStripItem placeholder = bar.BuildFolderMenu(folders[1]).Items.Cast<ToolStripItem>().Single();
                 Assert.Equal("(empty)", placeholder.Text);
@@ -244,13 +276,23 @@
                 // The cursor moves from x 700 to x 500, so the dragged button should end up 200 px
                 // left of where it started.
                 dragged = buttons[1].Left - 200;
-                Cursor.Position = new Point(700, 690);
-                Mouse(buttons[1], "OnMouseDown");
-                Cursor.Position = new Point(500, 690);
-                Mouse(buttons[1], "OnMouseMove");
-                // The mouse-up saves the new place as the toolbar's xPosition, and the other
-                // button slides right to fill the gap.
-                Ui.Quiet(() => Mouse(buttons[1], "OnMouseUp"));
+                // The drag moves the real mouse pointer, so the pointer is put back where it was
+                // once the drag ends, even when one of its steps throws.
+                Point pointer = Cursor.Position;
+                try
+                {
+                    Cursor.Position = new Point(700, 690);
+                    Mouse(buttons[1], "OnMouseDown");
+                    Cursor.Position = new Point(500, 690);
+                    Mouse(buttons[1], "OnMouseMove");
+                    // The mouse-up saves the new place as the toolbar's xPosition, and the other
+                    // button slides right to fill the gap.
+                    Ui.Quiet(() => Mouse(buttons[1], "OnMouseUp"));
+                }
+                finally
+                {
+                    Cursor.Position = pointer;
+                }
                 Assert.Equal(dragged, Ui.Load().folderToolbars[Ui.Device][1].xPosition);
                 Assert.Equal(groupRight, buttons[0].Right);
 
@@ -302,12 +344,21 @@
                 Assert.Contains("] Opening the folder toolbar Gone\r\nSystem.IO.DirectoryNotFoundException", File.ReadAllText(ErrorLog.LogPath));
 
                 // A save that fails is shown and logged, and the next one goes through.
-                Directory.CreateDirectory(ConfigStore.ConfigPath + ".tmp");
-                // A directory sitting at the temporary file's path makes the save fail before
-                // config.json is touched.
-                Assert.StartsWith("Saving settings failed.\r\n\r\n", Assert.Single(Ui.Modal(Ui.Item(bar.BuildBarMenu(), "Alignment", "Left"))));
-                Assert.Contains("] Saving settings\r\n", File.ReadAllText(ErrorLog.LogPath));
-                Directory.Delete(ConfigStore.ConfigPath + ".tmp");
+                string blocker = ConfigStore.ConfigPath + ".tmp";
+                Directory.CreateDirectory(blocker);
+                // The directory is removed even when a check fails, so it cannot go on breaking
+                // every later save.
+                try
+                {
+                    // A directory sitting at the temporary file's path makes the save fail before
+                    // config.json is touched.
+                    Assert.StartsWith("Saving settings failed.\r\n\r\n", Assert.Single(Ui.Modal(Ui.Item(bar.BuildBarMenu(), "Alignment", "Left"))));
+                    Assert.Contains("] Saving settings\r\n", File.ReadAllText(ErrorLog.LogPath));
+                }
+                finally
+                {
+                    Directory.Delete(blocker);
+                }
                 // Once the directory is removed, the very next save succeeds, so a failed save
                 // leaves nothing stuck.
                 Ui.Click(bar.BuildBarMenu(), "Alignment", "Right");
